The group-access test checks only the group half of the Sales folder's two-entry ACL. Nothing confirms that the Administrator's RWDEL entry grants every right, or that a user named in neither entry gets nothing. After anna changes groups, the test also never checks her list right or her readable ACL ids. These gaps should be covered.

The first test builds the Sales folder with the ACL "{group.ID}RL+1RWDEL". It then checks only what anna, a member of the group, gets: read and list, but no write, delete or edit. The second entry, the one for id 1, is never looked at. So if the '+' join were read wrongly, and only the first entry counted, the test would still pass. Bert is checked only on his own folder, so it is also untested that a user named in no entry of the Sales ACL is denied. At the end, anna is moved from Sales to Support. Only her ReadAccess on the Sales folder is asserted false. Her ListAccess, and the readable ACL ids that were checked before the move, are not looked at again.

I keep this inside the existing test instead of writing a new one. The folders, the group and the logged-in ix are already there. The array overload of HasAccess returns one result per user in the order given, so one call for the Administrator and bert on the Sales folder covers both open cases. At the end, one single-user call for the Administrator shows that the cache invalidation and the group switch leave the other ACL entry alone. I also ask again for GetReadableAclIdsForActiveUser and expect the Sales aclid to be gone from it.

Take the Sales folder with the ACL "{group.ID}RL+1RWDEL". For the Administrator, all five flags should be true: ReadAccess, WriteAccess, DeleteAccess, EditDocAccess and ListAccess. For bert, who is in neither entry, all five should be false. Bert probably shares the 9999 "Everyone" group id that anna has, but that id does not appear in this ACL, so it grants him nothing. After the move, anna's ReadAccess and ListAccess on the Sales folder should both be false, and salesAcl should be absent from her readable ids. Before the move, the test asserts that salesAcl is present, so this closes the loop. The Administrator's result should stay fully true.

Every call I use already appears in the test in the same form: ix.GetUserInfo by name, both HasAccess overloads, and GetReadableAclIdsForActiveUser. No helper has to change.

@@ -57,6 +57,14 @@
             Assert.True(own.ReadAccess && own.ListAccess);
             Assert.False(own.WriteAccess || own.DeleteAccess || own.EditDocAccess);
 
+            // The second ACL entry counts as well: the Administrator gets every right on the Sales
+            // folder, while bert, named in neither entry, gets none.
+            ELOAccessResult[] sales = ix.HasAccess(new[] { ix.GetUserInfo("Administrator"), ix.GetUserInfo("bert") }, salesFolder);
+            Assert.True(sales[0].ReadAccess && sales[0].WriteAccess && sales[0].DeleteAccess
+                && sales[0].EditDocAccess && sales[0].ListAccess);
+            Assert.False(sales[1].ReadAccess || sales[1].WriteAccess || sales[1].DeleteAccess
+                || sales[1].EditDocAccess || sales[1].ListAccess);
+
             // One result per user, in the order given.
             ELOAccessResult[] both = ix.HasAccess(new[] { ix.GetUserInfo("anna"), ix.GetUserInfo("bert") }, bertFolder);
             Assert.False(both[0].ReadAccess || both[0].ListAccess);
@@ -77,6 +85,14 @@
             ix.InvalidateUserCache();
             Assert.Equal(new[] { support.ID, 9999 }.Order(), ix.GetActiveUserGroupIds().Order());
             Assert.False(ix.HasAccess(ix.GetUserInfo("anna"), salesFolder).ReadAccess);
+            // anna loses the list right along with the read right, and the Sales ACL drops out of
+            // her readable ids.
+            Assert.False(ix.HasAccess(ix.GetUserInfo("anna"), salesFolder).ListAccess);
+            Assert.DoesNotContain((int)salesAcl, ix.GetReadableAclIdsForActiveUser());
+            // Only the group entry stops applying; the Administrator's entry is untouched.
+            ELOAccessResult admin = ix.HasAccess(ix.GetUserInfo("Administrator"), salesFolder);
+            Assert.True(admin.ReadAccess && admin.WriteAccess && admin.DeleteAccess
+                && admin.EditDocAccess && admin.ListAccess);
         }
 
         [Fact]
